The signal option tests know only one object type with settings. They cannot tell whether an option takes its range, class, variable index and flags from the type it was asked for, or whether two options of different types stay independent. The reset check is also thin: it edits only the maximum and the type flags, so a minimum, class or variable index that fails to come back goes unnoticed. We want coverage for options of two different object types living side by side, and a reset check that covers every setting taken from the catalogue.

The catalogue stand-in in these tests answers for object type 7 and returns null for everything else. Its summary says so, and the condition `objId != 7 ? null : new DefaultSettings` is exactly that. There is therefore a single set of values in play: 1 to 4 for the range, class 4, variable index "01" and one numeric flag value. Any assertion on a catalogue value is an assertion on those same values.

That is the first gap. With one known type, a test can show that settings arrive, but not that they belong to the type requested. If defaults from one type leaked into an option of another, nothing here would notice, because there is no second type whose values could be wrong. The catalogue is keyed by object type, so this is the mistake its tests should be best at catching.

The second gap is in the reset check. Just before the reset, the test asserts that the default of `ValueMax` is still 4.0. After it, the test asserts that the value is 4.0 again and that `UpCounter` is gone from the flags. The minimum, the class and the variable index come from the same settings, yet they are not edited there and not checked after the reset. If `SigClass` were set up with a value but no matching default, a reset could leave it wrong and this part would still pass.

For the catalogue I add object type 8 with a range of 2 to 60, class 3, variable index "02" and the flags `State | UpCounter`. Each of these differs from type 7's value, so no assertion can pass by coincidence. I avoid 0 as the minimum because it is an easy value for an unset option to hold. `UpCounter` is a useful distinguishing flag: the existing test adds it by hand to a type 7 option and expects a reset to take it away, so type 7 does not carry it. The modality stays the same for both types, since no assertion here looks at it.

Take object type 8 as an input. Under the present condition, 8 is not 7, so the lookup gives null and an option set up from it would be treated like one of an unknown type. With the new condition, 8 is matched first and gives the settings with 2 and 60. An input of 7 still falls through to the same initializer with 1 and 4, and 99 still gives null, so the case about an unknown type keeps its meaning.

I considered turning the lookup into a switch or a dictionary of settings. A dictionary would hand the same `DefaultSettings` instance to every caller, while the present code builds a new one per call, and sharing is a poor trait in a test about independence. A switch would work but means reshaping the type 7 block for no gain. A small private method for the second type leaves that block alone and still builds a new object each time.

For the reset, I extend the existing sequence instead of writing a parallel one. The minimum goes to 3, the class to 1 and the variable index to "05", next to the maximum of 9 that is already there. The four defaults must then still read 1, 4, 4 and "01", and after the reset the four values must read the same. The single comparison on the maximum is contained in each of these wider ones, so no check is lost, and the `UpCounter` assertion after it stays. The comment there speaks only of the maximum and the flags, so it has to be reworded.

The side by side case puts both options in one `Options` instance, because separate stores could not show one option disturbing the other. I give the type 7 option owner 9 and the type 8 option owner -3, so the two do not depend on how ids are handed out to two options with the same owner. Both maxima are then edited, to 9 and 90. Resetting the type 8 option must give 60 there and leave 9 on the other; resetting the type 7 option must then give 4 and leave 60. Doing the resets one at a time is what shows they do not reach across.

The new test ends by looking up the type 7 option by its stored id while the other is also registered, and expects the same instance. I make that check only for the option with owner 9. Whether a temporary id is meant to be looked up again is a separate question that I would rather not settle here.

The rest is wording. The opening comment calls the snapshot case the second test, and the catalogue's summary speaks of one object type; both become false and need to follow. One assumption still has to be checked by running the tests: that the helper probably passes class 3 and the combined flags through as given, as it does with type 7's values.

@@ -2,7 +2,8 @@
  * Tests signal options set up from an object type catalogue. The helper takes min, max, class,
  * variable index and type flags from the catalogue's default settings, then registers the option.
  * It can find the option again by id, and a reset returns edits to those settings. A second test
- * snapshots the type flags and a unit label, then restores them.
+ * registers options of two object types side by side and checks that each keeps to its own type's
+ * settings. A last test snapshots the type flags and a unit label, then restores them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +19,16 @@
     public class SignalPropertyTests
     {
         /// <summary>
-        /// The catalogue as 017's ObjectTypeManager hands it on: one object type, a zone state
-        /// (DefaultFxState, states 1 to 4).
+        /// The catalogue as 017's ObjectTypeManager hands it on, with two object types: a zone state
+        /// (DefaultFxState, states 1 to 4) and a counting state with settings of its own.
         /// </summary>
         private class Catalogue : IObjectTypeManagerObjectModel
         {
             /// <summary>
-            /// Only object type 7 has settings, and any other id returns null. The last part of the
-            /// first test shows the helper falling back to the plain defaults in that case.
+            /// Only object types 7 and 8 have settings, and any other id returns null. The last part of
+            /// the first test shows the helper falling back to the plain defaults in that case.
             /// </summary>
-            public DefaultSettings GetPropertySignalDefaultSettings(int objId) => objId != 7 ? null : new DefaultSettings
+            public DefaultSettings GetPropertySignalDefaultSettings(int objId) => objId == 8 ? CountingState() : objId != 7 ? null : new DefaultSettings
             {
                 TypeFlag = (SignalTypeEnum)1928528000,
                 ValueMin = 1,
@@ -35,6 +36,19 @@
                 SigClass = 4,
                 Modality = "FxStateTemperatureZone",
                 SignalVarIndex = "01",
+            };
+
+            /// <summary>
+            /// Object type 8: range, class, variable index and type flags all differ from type 7's.
+            /// </summary>
+            private static DefaultSettings CountingState() => new DefaultSettings
+            {
+                TypeFlag = SignalTypeEnum.State | SignalTypeEnum.UpCounter,
+                ValueMin = 2,
+                ValueMax = 60,
+                SigClass = 3,
+                Modality = "FxStateTemperatureZone",
+                SignalVarIndex = "02",
             };
         }
 
@@ -54,11 +68,14 @@
             // with a reset.
             prop.ValueMax.Value = 9;
             prop.TypeFlag.Value |= SignalTypeEnum.UpCounter;
-            // Editing changes Value but not Default, which still holds the catalogue's max, and
-            // Reset returns both the max and the type flags to the catalogue's values.
-            Assert.Equal(4.0, prop.ValueMax.Default);
+            prop.ValueMin.Value = 3;
+            prop.SigClass.Value = 1;
+            prop.VarIndex.Value = "05";
+            // Editing changes Value but not Default, which still holds the catalogue's settings, and
+            // Reset returns the range, class, variable index and type flags to them.
+            Assert.Equal((1.0, 4.0, 4, "01"), (prop.ValueMin.Default, prop.ValueMax.Default, prop.SigClass.Default, prop.VarIndex.Default));
             prop.Reset();
-            Assert.Equal(4.0, prop.ValueMax.Value);
+            Assert.Equal((1.0, 4.0, 4, "01"), (prop.ValueMin.Value, prop.ValueMax.Value, prop.SigClass.Value, prop.VarIndex.Value));
             Assert.False(prop.TypeFlag.Value.HasFlag(SignalTypeEnum.UpCounter));
 
             // A stored id gives back the registered option; an unknown type keeps the plain defaults.
@@ -68,6 +85,30 @@
             var other = SignalPropertyHelper.SetupOptionsSignal(null, -3, 99, new Catalogue(), new Ids(), options);
             Assert.True(other.ParameterId.Value < 0);
             Assert.Equal((0.0, 1.0, SignalTypeEnum.GeneralMask), (other.ValueMin.Value, other.ValueMax.Value, other.TypeFlag.Value));
+        }
+
+        [Fact]
+        public void SignalOptionsOfTwoObjectTypesKeepToTheirOwnSettings()
+        {
+            var options = new Options();
+            var zone = SignalPropertyHelper.SetupOptionsSignal(null, 9, 7, new Catalogue(), new Ids(), options);
+            var counting = SignalPropertyHelper.SetupOptionsSignal(null, -3, 8, new Catalogue(), new Ids(), options);
+
+            Assert.Equal((1.0, 4.0, 4, "01"), (zone.ValueMin.Value, zone.ValueMax.Value, zone.SigClass.Value, zone.VarIndex.Value));
+            Assert.Equal((2.0, 60.0, 3, "02"), (counting.ValueMin.Value, counting.ValueMax.Value, counting.SigClass.Value, counting.VarIndex.Value));
+            Assert.False(zone.TypeFlag.Value.HasFlag(SignalTypeEnum.UpCounter));
+            Assert.True(counting.TypeFlag.Value.HasFlag(SignalTypeEnum.State | SignalTypeEnum.UpCounter));
+
+            // A reset returns one option to its own type's max and leaves the other option alone.
+            zone.ValueMax.Value = 9;
+            counting.ValueMax.Value = 90;
+            counting.Reset();
+            Assert.Equal((9.0, 60.0), (zone.ValueMax.Value, counting.ValueMax.Value));
+            zone.Reset();
+            Assert.Equal((4.0, 60.0), (zone.ValueMax.Value, counting.ValueMax.Value));
+
+            // With both registered, the stored id still gives back the option it belongs to.
+            Assert.Same(zone, SignalPropertyHelper.SetupOptionsSignal(zone.ParameterId.Value, 9, 7, new Catalogue(), new Ids(), options));
         }
 
         [Fact]
